Running a schedule from a graph reaches only one NPC per action, so a scene where several NPCs follow the same schedule needs the action copied once for each of them, and the copies drift apart. Let the NPC ID field take several IDs separated by commas, half-width or full-width, and say so in the field's label. Spaces around an ID, blank entries and repeats should not matter. If any listed NPC cannot be found, none should start and the error should name every missing one. A single ID or an empty field must work as today.

The action looks up one entity with GetEntity(npcId), takes its SchedulerComponent, loads the schedule's bytes and builds one ScheduleGraph whose "Entity" variable is that entity. Everything after that concerns this single scheduler. npcId is passed on as one whole string, so there is no way to name a second NPC. A designer who wants three villagers on the same schedule has to place three actions that differ only in the ID, and a later change of schedule has to be made three times.

The smallest thing that answers this is to let npcId hold a list. It is already a string typed into an input field, so a comma-separated value needs no new field, and existing data keeps its shape. A separate array field would leave two places that say which NPC is meant and a rule about which one wins, and I don't know that the graph's editor can draw a list. The label has to mention the commas, otherwise nobody finds the feature. The label is in Chinese, so people will often type the full-width comma; I accept both kinds.

Compatibility rests on how the string becomes a list. GetNpcIds splits only when one of the two separators occurs. Without one, the list holds npcId exactly as it stands, null and empty included, so GetEntity receives the same argument as now. That matters because NpcObjectComponent creates this action with only scheduleId set, and must keep getting the graph's own NPC. A lone ID isn't trimmed either, since trimming it would alter a lookup nobody asked me to alter. The one string that changes meaning is an ID that itself contains a comma, which is probably not in use.

Take npcId "guard01". Today GetEntity("guard01") is called and its scheduler runs the graph. Afterwards the list is one element, "guard01", and the same lookup leads to the same scheduler. Take "guard01, guard02，guard01" instead. Today that whole text goes to GetEntity, which presumably finds nothing, so the action logs the error and returns false. Afterwards the split gives "guard01", " guard02" and "guard01"; trimming and dropping the repeat leaves guard01 and guard02, and each gets the schedule once.

Dropping repeats is more than tidiness. Running the same schedule twice on one scheduler would hand it a second graph right after the first, and what ExecuteByGraph does then is something I would rather not depend on. Blank entries, as in a trailing comma, are dropped too. If only blanks remain, as with ",", the list falls back to the raw npcId. That goes to the lookup as it does today, instead of silently meaning the graph's own NPC or silently doing nothing.

For a missing NPC I have to choose between starting the ones that exist and starting none. Today false from this lookup means that nothing was started, and I want to keep that meaning. A group with one member standing still is also harder to notice than a group that doesn't move at all. So the check covers the whole list before the file is loaded, and the error joins all the missing IDs, which lets a designer mend them in one go. With one missing ID the message text comes out as it does now, and a null ID still prints as nothing, because string.Join treats a null element as empty.

The schedule's bytes need loading and decoding only once, but the graph can't be shared. SetVariable stores one "Entity", and StartIndex sits on the graph as well, so two NPCs on one ScheduleGraph would overwrite each other. I therefore decode the text once and build a fresh graph from it for each NPC. The resume place in NodeGUID and NextIndex is applied to each of those graphs, so a saved place holds for the whole group.

Moving the part for one NPC into its own method, Run, also settles the NPC that has no model yet. That branch stores the schedule, index and GUID on the scheduler and then returns from the action. Inside a loop in GetValue such a return would cut off the rest of the list; in Run it ends only that NPC's turn. base.GetValue() moves to the end of the loop, so it is still called once per action.

Run looks the entity up again by ID instead of receiving it from the check. One case follows from that: starting an NPC might have effects at once, and those might remove a later one in the list. I can't rule that out, so Run leaves quietly if the scheduler is gone by then. With a single NPC nothing runs between the two lookups except loading the file, so this should never come up there.

A test should pin down that a null npcId and a single ID reach the same scheduler as before, and that "a, b，a" starts a and b once each with "Entity" set to its own NPC. It should also show that a list with one unknown ID starts nobody, returns false and names that ID. One more case is worth having: a first NPC without a model followed by one that has it, where the first only keeps the schedule and the second actually runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Fenratro.Features;
 using Fenratro.FSM.Main;
@@ -7,8 +8,9 @@
 namespace Fenratro.Flow
 {
     /// <summary>
-    /// Runs a schedule (Config/Schedule/{scheduleId}.json) on an NPC's SchedulerComponent: the
-    /// NPC of npcId, or the graph's "Entity" when npcId is empty. A saved place (NodeGUID, else
+    /// Runs a schedule (Config/Schedule/{scheduleId}.json) on an NPC's SchedulerComponent: every
+    /// NPC of npcId (commas separate several), or the graph's "Entity" when npcId is empty. When
+    /// one of several is missing, none of them starts. A saved place (NodeGUID, else
     /// NextIndex) resumes the schedule there. An NPC with no model yet only keeps the schedule,
     /// which starts when the model is made; outside the InGame state it waits for the NPC to be
     /// resumed.
@@ -17,11 +19,12 @@
     public class RunScheduleAction : GameAction
     {
         private const string SchedulePathFormat = "Config/Schedule/{0}.json";
+        private static readonly char[] NpcIdSeparators = { ',', '，' };
 
         [InputField("排程編號", true)]
         public string scheduleId;
 
-        [InputField("NPC ID (不填為此圖的 NPC)", true)]
+        [InputField("NPC ID (不填為此圖的 NPC，多個以逗號分隔)", true)]
         public string npcId;
 
         /// <summary>
@@ -45,11 +48,11 @@
                 return false;
             }
 
-            var entity = GetEntity(npcId);
-            var scheduler = entity?.GetComponent<SchedulerComponent>();
-            if (scheduler == null)
+            var npcIds = GetNpcIds();
+            var missing = npcIds.FindAll(id => GetEntity(id)?.GetComponent<SchedulerComponent>() == null);
+            if (missing.Count > 0)
             {
-                Logger.LogError("找不到要執行排程 " + scheduleId + " 的 NPC " + npcId);
+                Logger.LogError("找不到要執行排程 " + scheduleId + " 的 NPC " + string.Join(", ", missing));
                 return false;
             }
 
@@ -59,7 +62,28 @@
                 Logger.LogError($"找不到排程或排程資料為空 {scheduleId} !!");
                 return false;
             }
-            var graph = new ScheduleGraph(scheduleId, Encoding.UTF8.GetString(bytes));
+            var json = Encoding.UTF8.GetString(bytes);
+            foreach (var id in npcIds)
+            {
+                Run(id, json);
+            }
+            return base.GetValue();
+        }
+
+        /// <summary>
+        /// Runs the schedule on one NPC, with a graph of its own.
+        /// </summary>
+        private void Run(string id, string json)
+        {
+            var entity = GetEntity(id);
+            var scheduler = entity?.GetComponent<SchedulerComponent>();
+            if (scheduler == null)
+            {
+                // An NPC started earlier in the list may have removed this one.
+                return;
+            }
+
+            var graph = new ScheduleGraph(scheduleId, json);
             graph.SetVariable("Entity", entity);
 
             var resume = graph.List.FindIndex(item => !NodeGUID.IsNullOrEmpty() && item.GUID == NodeGUID);
@@ -77,11 +101,34 @@
                 scheduler.SchedulerId = graph.FileName;
                 scheduler.NextIndex = graph.StartIndex;
                 scheduler.NodeGUID = graph.StartGUID;
-                return base.GetValue();
+                return;
             }
 
             scheduler.ExecuteByGraph(graph, !(Game.FSM.enabledState is InGame));
-            return base.GetValue();
+        }
+
+        /// <summary>
+        /// The IDs in npcId, without blanks and repeats; npcId as it stands when it is no list.
+        /// </summary>
+        private List<string> GetNpcIds()
+        {
+            var ids = new List<string>();
+            if (!npcId.IsNullOrEmpty() && npcId.IndexOfAny(NpcIdSeparators) >= 0)
+            {
+                foreach (var part in npcId.Split(NpcIdSeparators))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add(npcId);
+            }
+            return ids;
         }
 
         public override string ToString()
